The drop shadow of a borderless form is frozen when it is first created. Its blur, spread and colour are hard-coded, and a later TopMost change on the form never reaches it. Let each form choose these three values, from code or the designer, separately or together. A change on a visible form should show at once, and one on a hidden form when it is next shown. Refuse a negative blur. TopMost should carry over at the shadow's next refresh. Defaults must look as they do today, and forms without a shadow must not gain one.

The shadow gets all its settings in one place, the branch of showShadowBorder that runs when shadow is null or disposed. There the object initializer writes ShadowBlur = 10, ShadowSpread = -5 and ShadowColor = Color.FromArgb(100, 0, 0, 0), and the next statement copies TopMost. After that, every call only reaches RefreshShadow, so nothing the form decides later has any effect on those four values.

That causes two problems. The look is made of literals inside a private method, so a derived form such as Login or ProxySet has no way to ask for a softer or darker shadow. TopMost is a setting the form already has, but the shadow holds a snapshot of it. The comment on showShadowBorder admits as much when it says that a later TopMost change is not passed on.

I want the form to own the values and the shadow to receive them. Three private fields hold blur, spread and colour, and their initial values are exactly the present literals. Field initializers run before the base constructor in C#, so the values are in place even if something during base construction raises an event that reaches the shadow code.

Each value gets a public property, because that is what the WinForms designer and an InitializeComponent method can work with. The DefaultValue attributes tell the designer not to write out an untouched value. For blur and spread, the attribute and the field share a constant. A Color cannot be a constant, so the attribute uses the string form "100, 0, 0, 0", which ColorConverter reads as alpha, red, green and blue. That string and the field initializer have to be kept equal by hand.

I considered making the values protected virtual getters that a derived class overrides. This would suit a fixed look per class, but it gives no moment at which a running shadow learns that its look has changed. Passing the values as constructor arguments has the same weakness, and it would also add overloads next to the three constructors that exist. Settable properties cover both the fixed and the changing case.

Three separate setters would redraw a live shadow three times when a form changes its whole look. I therefore put the work into one method, SetDropShadow, which takes all three values, and each property setter calls it with the other two unchanged. If all the values equal the stored ones, the method returns before it touches the shadow, so repeated assignments cost nothing.

Timing matters more than it seems. The header comment says that resize is one of the wired events, so a derived form that sets its size in its own InitializeComponent can probably cause the shadow to be created before its next property assignment runs. If the new values were read only at creation, such a form would keep the default look depending on the order of its statements. For that reason SetDropShadow also writes the values into an existing shadow, through applyDropShadow, which the creation branch uses as well.

After writing the values, SetDropShadow calls showShadowBorder only when the form is visible. Refreshing on behalf of a hidden form might bring up a shadow with no window above it, depending on what RefreshShadow does. Skipping it loses nothing, because the visibility event already calls showShadowBorder, and its default redraw of true draws the shadow with the values it has by then.

When no shadow exists, the method only stores the values. This keeps the other two constructors as they are: they wire no events, so a form built through them has no shadow, and assigning a colour must not suddenly produce one. The values are still remembered, and on a form with the events wired the next creation picks them up. The same holds after the shadow has been disposed.

TopMost needs a different approach, since Form raises no event when it changes. I move the assignment out of the creation branch and compare the two values on every call of showShadowBorder. The shadow thus catches up at the next load, resize, visibility change or focus loss, not at the instant of the assignment, and the comment should say so. Hiding TopMost with a new property would react sooner, but it would miss any code that sets the value through a Form reference. The comparison avoids assigning a window property again on every resize step.

Take a form whose TopMost is false when its shadow is created and which sets TopMost to true later. Under the present lines, the next focus loss finds a live shadow, skips the branch and refreshes it with TopMost still false. Under the new lines, the same focus loss sees true against false, assigns true and then refreshes. For the look, SetDropShadow(20, 0, Color.FromArgb(60, 0, 0, 0)) on a visible form with a live shadow stores the three values, copies them to the shadow and refreshes it once. A form that never calls it still gets 10, -5 and alpha 100 black.

A negative blur has no sensible meaning, so I reject it with ArgumentOutOfRangeException before any field changes. A call with -1 therefore leaves the old look intact. Spread must stay free to be negative, because the present default is -5. A blur of 0 is accepted, although how ShadowForm draws it still has to be checked. I also assume that ShadowForm uses its current property values whenever it redraws. That is probably so, because the initializer already assigns them after its constructor has run.

Tests should pin the defaults first: a new form reports 10, -5 and the alpha 100 black, and its shadow receives the same. They should then cover a change before the shadow exists, a change on a visible form, and a change on a hidden form that is shown afterwards. A form built with the parameterless constructor should accept a new colour and still have no shadow. The last two cases are a TopMost change followed by a resize, and a blur of -1 that throws and leaves all three values alone.

@@ -3,7 +3,8 @@
  * step with itself. The url-only constructor removes the border and wires the load, resize,
  * visibility and focus-loss events. Each of these calls showShadowBorder, which creates the shadow
  * when needed and refreshes it. The other two constructors only run InitializeComponent and wire
- * none of this.
+ * none of this, so they never get a shadow. The look of the shadow belongs to the form and is set
+ * through the DropShadow properties, or all at once through SetDropShadow.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,14 @@
     public class BaseForm : BaseNanUI
     {
         private const int WS_MINIMIZEBOX = 0x20000;
+        private const int DefaultDropShadowBlur = 10;
+        private const int DefaultDropShadowSpread = -5;
 
         ShadowForm shadow;
         private IContainer components;
+        private int dropShadowBlur = DefaultDropShadowBlur;
+        private int dropShadowSpread = DefaultDropShadowSpread;
+        private Color dropShadowColor = Color.FromArgb(100, 0, 0, 0);
 
         public BaseForm(string url) : base(url, false)
         {
@@ -48,6 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Blur of the drop shadow. It cannot be negative.
+        /// </summary>
+        [DefaultValue(DefaultDropShadowBlur)]
+        public int DropShadowBlur
+        {
+            get { return dropShadowBlur; }
+            set { SetDropShadow(value, dropShadowSpread, dropShadowColor); }
+        }
+
+        /// <summary>
+        /// Spread of the drop shadow. It may be negative, as the default is.
+        /// </summary>
+        [DefaultValue(DefaultDropShadowSpread)]
+        public int DropShadowSpread
+        {
+            get { return dropShadowSpread; }
+            set { SetDropShadow(dropShadowBlur, value, dropShadowColor); }
+        }
+
+        /// <summary>
+        /// Color of the drop shadow, including its alpha.
+        /// </summary>
+        [DefaultValue(typeof(Color), "100, 0, 0, 0")]
+        public Color DropShadowColor
+        {
+            get { return dropShadowColor; }
+            set { SetDropShadow(dropShadowBlur, dropShadowSpread, value); }
+        }
+
         public BaseForm(string url, bool isenablednanui) : base(url, isenablednanui)
         {
             InitializeComponent();
@@ -55,6 +91,41 @@
         public BaseForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the whole look of the drop shadow with a single redraw. An existing shadow takes the
+        /// values at once; without one they are only kept for the next time a shadow is created.
+        /// </summary>
+        public void SetDropShadow(int blur, int spread, Color color)
+        {
+            if (blur < 0)
+            {
+                throw new ArgumentOutOfRangeException("blur", blur, "The blur cannot be negative.");
+            }
+            if (blur == dropShadowBlur && spread == dropShadowSpread && color == dropShadowColor)
+            {
+                return;
+            }
+            dropShadowBlur = blur;
+            dropShadowSpread = spread;
+            dropShadowColor = color;
+            if (shadow != null && !shadow.IsDisposed)
+            {
+                applyDropShadow();
+                // A hidden form is refreshed by VisibleChanged when it is shown again.
+                if (this.Visible)
+                {
+                    showShadowBorder();
+                }
+            }
+        }
+
+        private void applyDropShadow()
+        {
+            shadow.ShadowBlur = dropShadowBlur;
+            shadow.ShadowSpread = dropShadowSpread;
+            shadow.ShadowColor = dropShadowColor;
         }
 
         private void BaseForm_LostFocus(object sender, EventArgs e)
@@ -78,20 +149,20 @@
         }
 
         /// <summary>
-        /// Creates the shadow lazily, and again after it has been disposed. TopMost is copied only
-        /// at creation, so a later TopMost change on this form is not passed on. Every caller uses
-        /// the default redraw of true.
+        /// Creates the shadow lazily, and again after it has been disposed, with the current
+        /// DropShadow values. TopMost is compared on every call, so a later TopMost change on this
+        /// form reaches the shadow at the next refresh, not at once. Every caller uses the default
+        /// redraw of true.
         /// </summary>
         private void showShadowBorder(bool redraw=true)
         {
             if (shadow == null || shadow.IsDisposed)
             {
-                shadow = new ShadowForm(this)
-                {
-                    ShadowBlur = 10,
-                    ShadowSpread = -5,
-                    ShadowColor = Color.FromArgb(100, 0, 0, 0)
-                };
+                shadow = new ShadowForm(this);
+                applyDropShadow();
+            }
+            if (shadow.TopMost != this.TopMost)
+            {
                 shadow.TopMost = this.TopMost;
             }
             shadow.RefreshShadow(redraw);
